Saving a stock count is not all-or-nothing today. The save writes the items without a combination first and the items with a combination afterwards, each statement committing on its own. If anything fails partway, such as a lost connection or a rejected value, the method returns false but leaves some rows already rewritten. That leaves stock levels half saved and hard to reconcile. A failed save should leave the database exactly as it was, and a successful one should apply every item. The method's return values and its logging on failure should stay as they are.

PersistStockItems builds one multi-table update that joins ps_product, ps_product_attribute and ps_stock_available and filters on id_stock_available. It runs that update for every item with ProductAttributeId 0. It then runs a copy of the statement, with P.SerializedObject swapped for PA.SerializedObject, for every item that has a combination. Each pass sits in its own using block over db.connection and calls OpenConnection again. The second block depends on the first block's disposal having closed the connection so that it can be opened anew.

No transaction is involved, so each ExecuteNonQuery is committed the moment it returns. The summary comment says this outright: on the first failure the method logs and returns false, and rows already updated stay updated. For a stock count this is the wrong contract. Suppose the caller hands over a product without a combination and a combination of another product, and the second update throws. Today the first product's quantity, physical quantity and serialized details are already written, the combination's are not, and the caller only sees false. It cannot tell which half landed, and retrying writes the first half a second time.

A quieter failure also exists. If the first pass succeeds and the second OpenConnection returns false, the method returns false with the whole first pass already saved. So the problem is not only exceptions. The split into two connections turns every failure between the passes into a partial save.

What I want is one open connection, one MySqlTransaction begun on it, and both commands bound to that transaction. Commit happens only after the second pass finishes. Any exception inside the passes rolls the transaction back before the connection is disposed, then reaches the existing outer catch, which logs "Error in Persist Stock Items" and returns false as it does now. MySqlTransaction, BeginTransaction and the MySqlCommand constructor that takes a transaction all come from MySql.Data.MySqlClient, which the file already imports. No new import is needed.

The structure changes only around the passes. The outer using (db.connection) stays, but there is now one of it. OpenConnection is called once, right after entering it, and a false result returns false before any statement runs, as before. The transaction is begun next. A try block then holds both command blocks and ends with transaction.Commit(). Inside, the foreach loops, their Parameters.Clear calls and their AddWithValue lines stay exactly as they are. Only the command constructors gain the transaction argument, and the if/else around each pass goes away because the connection is opened once up front. Conveniently the loop bodies keep their indentation, because the try adds as much nesting as the removed if takes away.

The inner catch rolls back and rethrows. I rethrow with a bare throw so the outer handler logs the original exception with its stack, not a wrapper. Rollback can itself fail, most likely when the failure that got us here was the connection dropping. If that exception escaped, it would replace the original cause in the log. So the rollback sits in its own small try, and a failure there is logged separately before the original exception is rethrown. If the server has lost the connection, it discards the open transaction anyway, so nothing is left half applied in that case either.

I considered keeping the two blocks and giving each pass its own transaction. That is less churn, but it only makes each pass atomic, not the save. The case I started from, where the first pass is done and the second fails, would still leave a partial save. I also considered TransactionScope, which would let the existing code stay almost untouched. It needs System.Transactions, ambient enlistment in the connector and distributed-transaction concerns once two opens happen in one scope. A plain MySqlTransaction on one connection is simpler and uses what the file already calls. Merging both passes into one statement is not practical either, because the serialized details go to a different table depending on whether a combination exists.

Next, edge cases. An empty list opens the connection, begins a transaction, runs no statements, commits and returns true. Today it opens twice and returns true, so the result is the same. A null list throws inside Where. Today that reaches the outer catch and gives false. With the change it is caught by the inner catch first, the empty transaction is rolled back, and the outer catch still logs and returns false. An exception from OpenConnection, including the ones it raises for errors 0 and 1045, happens before the transaction exists. It goes straight to the outer catch as before, so the test that runs the save against an unreachable server still gets false.

Atomicity only holds if the tables use a transactional engine. They are probably InnoDB, and the rest of this data access already treats the schema that way. On a non-transactional table the statements would behave as they do today, so the change cannot make things worse. The multi-table update with LEFT JOINs is unaffected by running inside a transaction. It will hold row locks on the touched product, combination and stock rows until commit rather than per statement. For a stock save that seems the right trade.

Take the same pair of items through both versions, a product without combinations and a combination of another product, with the second update failing. Under the present lines the first stock row holds the new FinalQuantity and PhysicalQuantity and the product row holds the new SerializedObject. The combination is untouched and the return is false. Under the new lines the same failure triggers Rollback, both rows keep their previous values, the error is logged once by the outer handler, and the return is false. When both updates succeed, both versions write the same three values per item and return true. The existing save test that passes a poster and a green variant and expects true keeps passing.

Several comments have to change because they become false. The class header says saving runs in two passes on one DBConnect; that stays true, and I add that it happens inside one transaction, so a save applies completely or not at all. The method summary's sentence about rows staying updated because no transaction is used has to go, replaced by the rollback behaviour and the unchanged false when the connection does not open. The comment explaining that the second block reopens the disposed connection no longer describes anything and is dropped. The catch comment gains a note that the transaction has already been rolled back, and the closing "reached only when" remark now mentions the commit.

A test should pin down the new guarantee directly. Save a list where the item without a combination is valid and the one with a combination is made to fail at execution, for instance with a stock id that forces an error in the update. Then reload both through LoadspeseficStockItems and assert that the first item's quantities are unchanged and that the call returned false. The existing happy-path test should also reload afterwards and check that both items carry the saved quantities, so the commit is proven and not assumed.

Nothing else in the file is affected. The three load methods and the shared query template stay as they are, and the update statement text itself is unchanged apart from binding each command to the transaction.

@@ -4,7 +4,8 @@
  * shop list, language and filter slots from SharedVariables. Each builds its items by calling
  * CreateNew on the static stockItem prototype, which must be assigned before any call. Values are
  * read as strings and converted through the inherited ParseReader. Saving runs in two passes on
- * one DBConnect, first for items without an attribute combination and then for those with one.
+ * one DBConnect inside one transaction, first for items without an attribute combination and
+ * then for those with one, so a save either applies completely or not at all.
  */
 using ErrorLogging;
 using MySql.Data.MySqlClient;
@@ -241,9 +242,10 @@
 
         /// <summary>
         /// Writes final and physical quantities plus the serialized extra details for each item,
-        /// keyed by stock id. Returns false after logging on the first failure, or when a
-        /// connection does not open; rows already updated stay updated, since no transaction is
-        /// used.
+        /// keyed by stock id. Both passes run in one transaction on one open connection, so the
+        /// list is saved as a whole: on the first failure every row already updated in this call
+        /// is rolled back and false is returned after logging. False is also returned when the
+        /// connection does not open.
         /// </summary>
         public bool PersistStockItems(List<IStockItem> stockItems)
         {
@@ -268,9 +270,14 @@
 where id_stock_available = ?ID;";
                 using (db.connection)
                 {
-                    using (MySqlCommand cmdNoAttribute = new MySqlCommand(query, db.connection))
-                    {
-                        if (db.OpenConnection())
+                    if (!db.OpenConnection())
+                        return false;
+                    // Both passes share this transaction, so a failure in either one undoes the
+                    // rows the earlier statements of this call already changed.
+                    MySqlTransaction transaction = db.connection.BeginTransaction();
+                    try
+                    {
+                        using (MySqlCommand cmdNoAttribute = new MySqlCommand(query, db.connection, transaction))
                         {
                             // Items with attribute id 0 belong to products without combinations,
                             // so their details go to the product row.
@@ -286,19 +293,9 @@
                                 cmdNoAttribute.ExecuteNonQuery();
                             }
                         }
-                        else
-                            return false;
-                    }
-                }
-                // The second block reuses the same DBConnect and connection object and opens it
-                // again after the first block has disposed it.
-                using (db.connection)
-                {
-                    // Retargets only the serialized details to the combination row; the quantities
-                    // still go to the stock row.
-                    using (MySqlCommand cmdWithAttribute = new MySqlCommand(query.Replace("P.SerializedObject", "PA.SerializedObject"), db.connection))
-                    {
-                        if (db.OpenConnection())
+                        // Retargets only the serialized details to the combination row; the quantities
+                        // still go to the stock row.
+                        using (MySqlCommand cmdWithAttribute = new MySqlCommand(query.Replace("P.SerializedObject", "PA.SerializedObject"), db.connection, transaction))
                         {
                             foreach (IStockItem i in stockItems.Where(i => i.ProductAttributeId != 0))
                             {
@@ -310,8 +307,21 @@
                                 cmdWithAttribute.ExecuteNonQuery();
                             }
                         }
-                        else
-                            return false;
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Undo both passes while the connection is still open, then let the outer
+                        // handler log the original failure.
+                        try
+                        {
+                            transaction.Rollback();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            DLog.Logger.ICreateLog(DLogEventLevel.Error, "Error in rolling back Stock Items", null, null, rollbackError);
+                        }
+                        throw;
                     }
                 }
             }
@@ -319,10 +329,11 @@
             {
                 DLog.Logger.ICreateLog(DLogEventLevel.Error, "Error in Persist Stock Items", null, null, e);
                 // Any exception, including the ones OpenConnection raises for errors 0 and 1045,
-                // is logged and reported as false.
+                // is logged and reported as false; failures inside the passes have already rolled
+                // the transaction back.
                 return false;
             }
-            // Reached only when both passes ran without error.
+            // Reached only when both passes ran without error and the transaction was committed.
             return true;
         }
     }
